A recording's description is carried into the generated code line by line, but only Windows line breaks are recognised, and blank lines disappear. A description with other line breaks stays one multi-line piece, which can spill out of the generated comment and break compilation. Descriptions should split at every kind of line break, and paragraphs should stay separated by a single blank line.

For the REC_DESCRIPTIONLINES label, the handler splits rt.Description on "\r\n" only and passes StringSplitOptions.RemoveEmptyEntries. The template then gets one element per line. This is only correct if every line break in the description is a CRLF pair. A bare "\n" is not a separator here, so the text on both sides of it stays in one element with the line break inside. The template probably writes each element after a comment prefix. In that case everything after the embedded break lands on a line of its own without a prefix, and the compiler reads it as code. Bare line feeds are a realistic input, because text that has been through an XML file or another editor often loses its carriage returns.

The second weakness is RemoveEmptyEntries itself. It discards the blank line between two paragraphs, so a structured description turns into one solid block in the generated source. Simply switching to StringSplitOptions.None would go too far the other way, because a trailing line break would then produce an empty comment line, and several blank lines in a row would all be copied. I therefore want a blank line only where it separates text: one between paragraphs, and none at the start or the end. That takes a small loop, which is clearer in its own method, GetDescriptionLines, than inside the switch.

Two inputs show the difference. "Logs in.\nChecks the total." gives a single element today, with the line feed inside it, and gives two elements afterwards. "Logs in.\r\n\r\nChecks the total.\r\n" gives two adjacent elements today. Afterwards it gives three, "Logs in.", an empty string and "Checks the total.", and the final line break adds nothing. A description with single CRLF breaks and no blank lines gives the same lines as before.

The order of the separators matters. Split tries them in array order at each position, so "\r\n" has to come before "\r"; otherwise each CRLF would count as two breaks and create a false blank line. I also include U+0085, U+2028 and U+2029, since C# treats them as line terminators, so they end a // comment just as a line feed does. A line that holds only spaces is not empty, so it is still passed on as it is today. A null or empty description still yields no elements.

Recordings whose descriptions contain blank lines will get slightly different comments the next time their code is generated, which is the intended effect. It still has to be checked that both the C# and the VB template write a proper comment line for an empty element. Tests should pin down bare "\n", bare "\r", CRLF without false blank lines, several blank lines collapsing to one, leading and trailing breaks, and a null description.

@@ -85,6 +85,38 @@
 		return StringTools.SafeUtf8Encoding.GetString(CodeGeneration.CodeGen_Recording_CS);
 	}
 
+	/// <summary>
+	/// Splits a recording description into the lines that the template loops over.
+	/// </summary>
+	/// <param name="description">The description; null or empty yields no lines.</param>
+	/// <returns>The lines of text, with a single empty line between paragraphs.</returns>
+	private static List<string> GetDescriptionLines(string description)
+	{
+		List<string> lines = new List<string>();
+		if(string.IsNullOrEmpty(description))
+			return lines;
+
+		// CRLF comes first so that it counts as one break. Each of the others ends a line
+		// comment in C# as well, so none of them may remain inside a line.
+		string[] lineBreaks = ["\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029"];
+		bool pendingBlankLine = false;
+		foreach(string line in description.Split(lineBreaks, StringSplitOptions.None))
+		{
+			if(line.Length == 0)
+			{
+				// Only added once more text follows, so leading and trailing ones are dropped.
+				pendingBlankLine = lines.Count > 0;
+				continue;
+			}
+
+			if(pendingBlankLine)
+				lines.Add(string.Empty);
+			pendingBlankLine = false;
+			lines.Add(line);
+		}
+		return lines;
+	}
+
 	#region Event Handlers
 
 	private void tp_EnterContext(object sender, TemplateContext e)
@@ -144,12 +176,7 @@
 					e.Result = rt.GetAssociatedVariables(rt.Repository);
 					break;
 				case "REC_DESCRIPTIONLINES":
-					string description = rt.Description;
-                    // Splits on CRLF only and drops empty lines; a null or empty description
-                    // yields no lines.
-                    e.Result = !string.IsNullOrEmpty(description)
-                                   ? description.Split(["\r\n"], StringSplitOptions.RemoveEmptyEntries)
-                                   : new string[0];
+					e.Result = GetDescriptionLines(rt.Description);
 					break;
 			}
 		}
